The signature tests cover a later *signed* revision, but not the more common risky case. That case is a signed file that someone changes afterwards with a plain, unsigned incremental update. Nothing checks that the validator still reports the original signature as intact while noting that it no longer covers the whole file. The test builder can only append revisions that carry a new signature, so it cannot produce such a file.

`Sign` does two jobs in one go. First it appends the given objects with an xref section, a trailer carrying `/Prev` when there is a previous xref, and `startxref`/`%%EOF`. Then it looks for the last `"/Contents <"` in the whole text, patches the `/ByteRange` placeholder and writes a detached CMS into it. That second half assumes the appended objects end with a fresh signature dictionary. If I pass objects without one, `LastIndexOf` finds the first revision's `/Contents`. It would then look for a `/ByteRange` placeholder that the first signing already overwrote, find none and throw, rather than producing an honest unsigned update. So the builder has no way to express "someone edited the file after signing without signing again". That is exactly the case where `CoversWholeDocument` matters most.

I want an option on `Sign` that keeps the first half and skips the second. The other choice is a separate helper that writes objects, xref and trailer itself. That would duplicate the offset bookkeeping, the free-list head rule and the `/Size` arithmetic. An optional `sign` parameter defaulting to true keeps every existing call unchanged. With `sign: false` it returns right after `startxref` and `%%EOF` are appended. No signature search or key generation happens in that case. I also extend the doc comment so it states what happens when signing is off.

On top of that I need a small helper beside `AppendSignedRevision` that rewrites only the page. It adds a `/Rotate 90` to stand in for a real edit, chains to the old xref through `LastStartXref`, and calls `Sign` with `sign: false`. The trailer's `/Size` is `firstNumber + objects.Length`. So I pass five entries (null, null, the page, null, null) and `/Size` stays 6, matching the highest object number 5 from the first revision. With only three entries it would drop to 4, below object 5, which is a malformed trailer.

Take `SignedPdf()` as input. Its signature's `/ByteRange` ends at the first file's length, call it L, since the last range is `[after, L - after]`. Without the new option, the only way to grow the file past L is the signed path, which adds a second signature. With the option, the result is L plus the page object, the xref section, the trailer and `startxref`. It still contains exactly one signature, and nothing inside [0, L) changed.

The test should pin three things on that single signature. First, `ContentIntact` stays true, because the signed bytes are untouched. Second, `CoversWholeDocument` is false, because the file now extends beyond the range. Third, `LaterRevisionsSigned` is false, because no later signature exists. That last point separates this case from the existing signed-revision test, where the same flag is true. I deliberately leave `RevisionIndex`/`RevisionCount` and `Status` unasserted. How the validator counts unsigned revisions, and how it grades an unsigned tail, are probably policy choices that this test should not fix.

@@ -92,6 +92,18 @@
     }
 
     [Fact]
+    public void AnUnsignedUpdateAfterTheSignatureLeavesItIntactButNotCoveringTheFile()
+    {
+        // The appended revision changes the page but carries no signature of its own.
+        var sig = Validate(AppendUnsignedRevision(SignedPdf())).Single();
+
+        Assert.True(sig.ContentIntact);
+        Assert.False(sig.CoversWholeDocument);
+        // No signature follows, so nothing marks a later signed revision.
+        Assert.False(sig.LaterRevisionsSigned);
+    }
+
+    [Fact]
     public void TheDictionaryScannerReadsNestedEscapedAndUnicodeEntries()
     {
         string text = "%PDF-1.7\n3 0 obj\n<< /FT /Sig /T (Field A) /V 7 0 R >>\nendobj\n" +
@@ -188,14 +200,28 @@
         $"<< /Type /Sig /Filter /Adobe.PPKLite /SubFilter /adbe.pkcs7.detached /Name ({name}) /Reason ({reason}) " +
         $"/Location (Lab) /ByteRange [0 0000000000 0000000000 0000000000] /Contents <{new string('0', 8192)}> >>";
 
+    private static byte[] AppendUnsignedRevision(byte[] pdf)
+    {
+        // Only the page is rewritten, here with a rotation. The null entries keep the other
+        // objects from the first revision, and the five entries keep /Size at 6.
+        var objects = new string?[]
+        {
+            null, null,
+            "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 200] /Annots [4 0 R] /Rotate 90 >>",
+            null, null,
+        };
+        return Sign(pdf, objects, 1, LastStartXref(pdf), sign: false);
+    }
+
     /// <summary>
     /// Appends the given objects (numbered from <paramref name="firstNumber"/>, null entries skipped)
     /// with their xref section and trailer, then fills the last object's /ByteRange and /Contents
     /// with a detached CMS signature over everything but the /Contents string. With
     /// <paramref name="stampedAt"/>, the signer's certificate is valid for a year either side of
-    /// it and the signature carries a timestamp token for it from a self-made authority.
+    /// it and the signature carries a timestamp token for it from a self-made authority. With
+    /// <paramref name="sign"/> false, the update is returned as appended and nothing is signed.
     /// </summary>
-    private static byte[] Sign(byte[] before, string?[] objects, int firstNumber, int? previousXref, DateTimeOffset? stampedAt = null)
+    private static byte[] Sign(byte[] before, string?[] objects, int firstNumber, int? previousXref, DateTimeOffset? stampedAt = null, bool sign = true)
     {
         var body = new StringBuilder(Encoding.Latin1.GetString(before));
         var offsets = new List<(int number, int offset)>();
@@ -217,6 +243,9 @@
         // /Size is one past the highest object number; five objects from 1 give /Size 6.
         body.Append($"trailer\n<< /Size {firstNumber + objects.Length} /Root 1 0 R{(previousXref is int p ? $" /Prev {p}" : "")} >>\n");
         body.Append($"startxref\n{xref}\n%%EOF\n");
+        // An unsigned update has no signature dictionary of its own to fill, so it stops here
+        // rather than patching an earlier revision's /Contents.
+        if (!sign) return Encoding.Latin1.GetBytes(body.ToString());
 
         var pdf = Encoding.Latin1.GetBytes(body.ToString());
         string text = body.ToString();
